The achievement menu sizes its scroll list and its items once, from the achievement count at Init. Show later walks the current achievement list and indexes the item list by that count. If achievements are added after Init, opening the menu throws an out-of-range error. If achievements are removed, the list keeps its old page count and shows stale entries past the end, which the down arrow can still reach. Opening the menu should always show exactly one entry per current achievement, whatever the count was at Init.

The menu builds its contents in two stages. Init reads the achievement count once into pageCount. It initialises m_list with that many pages, creates m_scrollItems with that capacity, and fills it with one FrontendAchivement per achievement. Show runs each time the menu opens. It fetches the achievement list again and loops from 0 to achievements.Count, casting m_scrollItems[i] and filling it with the description, the counts and a scoop image. Nothing ties the count Show uses to the count Init used. The header comment only says that Init must run before Show, which indexes m_scrollItems by achievement position.

That gap is the bug. The menu is probably initialised early, since FrontendManager calls Init on it during its own setup. The achievement list may not have its final size yet at that point, or it can change later. When the list has grown, the loop in Show reaches an index that m_scrollItems does not have, and the indexer throws. When the list has shrunk, the loop fills only the first achievements.Count items. The remaining items keep whatever they held before, or nothing if they were never filled. m_list still believes it has the old number of pages, so Draw shows those stale entries and Tick lets the down arrow scroll onto them.

Two examples make this concrete. Say Init runs with 10 achievements and the list later holds 12. Show fills items 0 to 9, then evaluates m_scrollItems[10] and throws an ArgumentOutOfRangeException, so the menu never finishes opening. Now say Init runs with 10 and the list later holds 8. Show fills items 0 to 7. Items 8 and 9 remain in the list, and m_list still has 10 pages. The user can scroll to two entries that belong to no achievement.

The fix I want is for Show to notice the mismatch and bring both the list and the items back in step with the current count. The check is simple: compare m_scrollItems.Count with achievements.Count. If they differ, call m_list.Init again with the new count and rebuild m_scrollItems with one item per achievement. The fill loop that already exists then runs over a list of the right length. Every achievement gets an item, and no extra item remains.

Re-initialising m_list needs the atlas, and Show has no parameter for it. I will keep the atlas that Init receives in a private field, m_atlas, set right after base.Init. Calling m_list.Init(count, atlas) is already how the file initialises the list, so a second call with a different count uses the same API in the same way. It probably resets the list's current item, which is the right outcome after the set of pages has changed.

Building the items should not be written twice. I will move the loop that creates FrontendAchivement instances into a private helper that takes a count. The helper creates a fresh m_scrollItems with that capacity and adds one item per index, passing the same four shared widgets as before: m_descLabel, m_progressLabel, m_barLine and m_barBackground. Init calls the helper with pageCount at the point where the loop used to stand, after the widgets have been initialised and rescaled. Show calls it only on a mismatch. The comment saying the same four widget fields go to every item moves into the helper, where it stays true.

In Init, the m_list.Init call stays where it is. The rescaling of the shared widgets reads m_list.GetFrame().width right after it, and I do not want to change that order. The only changes in Init are storing the atlas, dropping the early creation of m_scrollItems (the helper now does it), and replacing the loop with the helper call. The comment above pageCount says that count sets both the page count and the number of items. I will extend it to say that Show checks the count again, so the comment does not suggest the Init value is final.

I considered rebuilding the list and items on every Show. That would always be correct, but it would also re-initialise m_list every time the menu opens, even when nothing has changed. That probably throws away the scroll position and redoes work without need. Rebuilding only on a mismatch keeps today's behaviour exactly when the count is stable, which is the usual case.

I also considered clamping the fill loop to the smaller of the two counts. That would stop the exception, but it would silently hide any achievement added after Init. In the shrinking case it would still leave stale pages in m_list. It treats the symptom and leaves the list wrong, so I am rejecting it.

The widgets do not need to be touched again on a rebuild. Their x positions are computed from GetPosition().x times the frame width and written once in Init. The rebuilt items receive the same already-prepared widget references. So rebuilding costs only the new item objects and the list re-initialisation.

For edge cases, a count that drops to zero rebuilds an empty item list and initialises m_list with zero pages, and the fill loop does nothing. How m_list handles zero pages is its own concern, and that still has to be checked. Init also passes zero when there are no achievements, so this is not new. Calling Show with no change in count skips the whole block, so Draw, Tick and the back button reset behave exactly as before. The up and down arrows keep their logic in Draw and Tick. They now consult a list whose first and last items match real achievements.

The header comment also has to change. It currently says Show indexes m_scrollItems by achievement position and that Init must run before it, which implies the counts are fixed. I will say that Show rebuilds the list and items when the achievement count no longer matches, and that Init must still run first because it supplies the atlas and prepares the shared widgets. I will also extend the doc comment on m_scrollItems with the same point.

A test should cover three cases. First, Init with 10 achievements, grow the manager's list to 12, then Show: there should be no exception, 12 items, and items 10 and 11 carrying the new descriptions and goals. Second, Init with 10, shrink to 8, then Show: m_scrollItems should hold 8 items, and scrolling should stop at the eighth entry. Third, Init and Show with an unchanged count: m_list should not be re-initialised, and the current item should stay where it was.

@@ -2,10 +2,13 @@
  * Shows the achievement list as a scrolling list with a back button and up and down arrows. Init
  * builds one FrontendAchivement per achievement. Every item is handed the same description label,
  * progress label and bar images, whose x positions are first rescaled to the list frame width.
- * Show fills each item with its achievement's description, current and goal counts, and one of two
- * scoop images. Draw and Tick check whether the list is at its first or last item, so an arrow is
- * drawn and ticked only when scrolling that way is possible. Init must run before Show, which
- * indexes m_scrollItems by achievement position.
+ * Show first checks that the number of items still matches the number of achievements; if the
+ * achievement list has grown or shrunk since Init, it re-initialises the list with the current
+ * count and rebuilds the items, so every achievement gets an entry and no stale entry is left past
+ * the end. It then fills each item with its achievement's description, current and goal counts, and
+ * one of two scoop images. Draw and Tick check whether the list is at its first or last item, so an
+ * arrow is drawn and ticked only when scrolling that way is possible. Init must still run before
+ * Show, since it prepares the shared widgets and supplies the atlas used for any rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +40,31 @@
 
     /// <summary>
     /// Holds one item per achievement, in the same order as AchievementManager's list; Show casts
-    /// each entry back to FrontendAchivement.
+    /// each entry back to FrontendAchivement, and rebuilds the list when the achievement count no
+    /// longer matches its length.
     /// </summary>
     private List<IScrollListItem> m_scrollItems;
 
+    /// <summary>
+    /// Atlas handed to Init, kept so Show can re-initialise the list when the achievement count
+    /// changes after Init.
+    /// </summary>
+    private TextureAtlas m_atlas;
+
     public override void Init(TextureAtlas atlas)
     {
         base.Init(atlas);
+        m_atlas = atlas;
         AudioSource source = SingletonGameObject<FrontendManager>.Instance().GetFrontendEffectSource();
 
         m_backButton.Init(atlas, source);
 
         // The achievement count read here sets both the list's page count and the number of items
-        // built below.
+        // built below. Show checks it again, because achievements may be added or removed after
+        // Init.
         int pageCount = SingletonGameObject<AchievementManager>.Instance().GetAchievements().Count;
 
         m_list.Init(pageCount, atlas);
-
-        m_scrollItems = new List<IScrollListItem>(pageCount);
 
         m_scoop.Init(atlas);
         Rect pos = m_scoop.GetRect();
@@ -88,27 +98,48 @@
         pos.x = m_progressLabel.GetPosition().x * m_list.GetFrame().width;
         m_progressLabel.SetRect(pos);
 
-        for (int i = 0; i < pageCount; ++i)
+        BuildItems(pageCount);
+
+        m_arrowDown.Init(atlas, source);
+        m_arrowDown.SetType(true);
+
+        m_arrowUp.Init(atlas, source);
+        m_arrowUp.SetType(true);
+    }
+    public void DeInit()
+    {
+
+    }
+
+    /// <summary>
+    /// Replaces m_scrollItems with count fresh items, all sharing the description label, progress
+    /// label and bar images prepared in Init.
+    /// </summary>
+    private void BuildItems(int count)
+    {
+        m_scrollItems = new List<IScrollListItem>(count);
+
+        for (int i = 0; i < count; ++i)
         {
             // The same four widget fields are passed to every item.
             FrontendAchivement   item = new FrontendAchivement(m_descLabel, m_progressLabel, m_barLine, m_barBackground);
             m_scrollItems.Add(item);
         }
-
-        m_arrowDown.Init(atlas, source);
-        m_arrowDown.SetType(true);
-
-        m_arrowUp.Init(atlas, source);
-        m_arrowUp.SetType(true);
-    }
-    public void DeInit()
-    {
-
     }
 
     public override void Show()
     {
         List<Achievement> achievements = SingletonGameObject<AchievementManager>.Instance().GetAchievements();
+
+        // The list and its items were sized from the achievement count at Init. If that count has
+        // changed since, re-initialise the list with the new page count and rebuild the items, so
+        // no achievement is left without an item and no stale item is drawn past the end.
+        if (m_scrollItems.Count != achievements.Count)
+        {
+            m_list.Init(achievements.Count, m_atlas);
+            BuildItems(achievements.Count);
+        }
+
         for (int i = 0; i < achievements.Count; ++i)
         {
             FrontendAchivement   item = (FrontendAchivement)m_scrollItems[i];
